The dialogue that runs before the "galrero falls" scene has its whole advance logic written out twice: once for the Fire2 press and once for a click on the panel. The choice between the Spanish and English message is written out three times. Any fix to how the dialogue advances or ends, such as the saved sequence, reactivating the player, the exit slide or the level load, has to be made twice in identical form, or the button and the mouse will quietly behave differently. The advance should live in one place, and both inputs should work exactly as they do now.

Two input paths move this dialogue forward. Update handles a Fire2 press while botonDialogo is true. OnGUI handles a click on the invisible Label-styled button laid over the panel. Once its own guard passes, each path runs the same sequence. It plays sonidoAvanzar, increments the static MensajeIndice, sets fadeYDecfade.transparentar and fadeYDecfade.espero, and hides the label through mostrarTexto. Then it either finishes the dialogue or loads the next message into info.

The finishing branch is long. It clears botonDialogo, raises fadeGalreroCae.fade, plays the sound a second time, stores guardarSecuencia under "secuencia" in PlayerPrefs, looks up the player and calls PlayerScript.activar, nulls info, starts the easeInBack iTween toward salirFondo, sets fade.aic and starts cargarNivel. Both paths hold this code line for line. dialogo2 holds the language branch a third time.

The copies match today, but only because nobody has touched them yet. Suppose the exit tween's speed changes, or the saved key, or the order of the fade flags. A maintainer has to find both blocks, which sit at the same indentation in two different methods, and change them the same way. If one is missed, clicking and pressing Fire2 end the scene differently, and nothing warns about it.

Each block lives in a method that already does other work, and Update and OnGUI both do other things around it. That makes each duplicate easy to skim past. The tests also configure this component with guardarSecuencia values 8, 9 and 28 and a nivelACargar such as "A2S0". So this script is probably the template other dialogues are built from, and the duplication spreads with it.

I'll pull the shared body into one private method, avanzarDialogo. It runs from the sound and the increment through the end of the final branch. A second private method, mostrarMensajeActual, sets info from mensajesIngles or mensajes according to ManagerIdioma.idioma at the current MensajeIndice. dialogo2 calls mostrarMensajeActual for the first message, and avanzarDialogo calls it in its else branch.

I keep both private and non-virtual. Nothing outside should trigger an advance. The public surface stays as it is: the static mostrarTexto that fadeYDecfade resets, the static MensajeIndice, the public fields the scene sets up, and the virtual Start, Update, dialogo2, OnGUI and cargarNivel.

The two guards differ, and that is the choice that needs care. Update checks only info == mensajes[MensajeIndice] || info == mensajesIngles[MensajeIndice]. OnGUI first checks that MensajeIndice is below both mensajes.Length and mensajesIngles.Length. One obvious option moves the guard into the shared method too, taking the stricter OnGUI form. That would change behaviour. Today, if mensajesIngles is shorter than mensajes and idioma is "Spanish", a Fire2 press on a message past its end still advances, because the comparison with mensajes matches first. A click only does nothing.

That difference may be unintended, but it is not part of this cleanup. I'll leave each guard at its call site exactly as it stands and share only what follows. Update becomes its existing condition plus one call, and so does the button handler in OnGUI. The comment in OnGUI about this path checking both array bounds stays true.

Order matters inside the shared body, because its readers are statics and flags. The increment happens before the MensajeIndice >= mensajes.Length test. botonDialogo and info are cleared before the tween and before cargarNivel starts. The second PlayOneShot stays in the final branch. I keep the statements in their current order, so every flag is set in the same sequence as before. The unused scriptPerso local and its GetComponent("PlayerScript") call come along untouched. The Update comment about clearing botonDialogo, the slide back to salirFondo and the four-second load describes the final branch, so it moves with that branch into avanzarDialogo, where it stays accurate. The Update comment about matching the current entry in either language stays above the guard it describes.

Take a worked case with ManagerIdioma.idioma set to "Spanish", mensajes holding "Uno" and "Dos", and guardarSecuencia set to 9. After dialogo2, info is "Uno". The first Fire2 press passes the guard, plays the sound once, sets MensajeIndice to 1 and info to "Dos". The second press sets MensajeIndice to 2. Since 2 >= 2, the final branch runs: botonDialogo becomes false, info becomes null, "secuencia" becomes 9, the panel tweens to salirFondo, and nivelACargar loads four seconds later. A third press does nothing, because botonDialogo is false.

Done by clicks instead, the same run gives the same values. After the second click MensajeIndice is 2, and the OnGUI guard fails on 2 < 2, so further clicks do nothing either. With idioma set to anything other than "Spanish", info runs through mensajesIngles in the same way. Before and after the restructuring these values are identical. Only the place the code lives changes.

A test should pin this down from both sides. It should drive one component by Fire2 and another by button clicks, and assert matching MensajeIndice, info and the stored "secuencia" after each step. It should confirm the English branch picks mensajesIngles. It should confirm that a press after the final message leaves MensajeIndice at mensajes.Length and does not start a second cargarNivel. One more case keeps the guards honest. With mensajesIngles shorter than mensajes, the click path should stay silent past its end, as it does today. Whether the Fire2 path should share that protection is a separate decision.

@@ -121,39 +121,7 @@
 			// press after info is cleared on the last message does nothing.
 			if (info == mensajes[MensajeIndice] || info == mensajesIngles[MensajeIndice])
 			{
-				audio.PlayOneShot(sonidoAvanzar);
-				MensajeIndice++;
-				fadeYDecfade.transparentar = true;
-				mostrarTexto = false;
-				fadeYDecfade.espero = true;
-				// Past the last message, clearing botonDialogo stops further presses, the panel
-				// slides back to salirFondo, and cargarNivel loads the next scene after 4 s.
-				if (MensajeIndice >= mensajes.Length)
-				{
-					botonDialogo = false;
-					fadeGalreroCae.fade = true;
-					fadeYDecfade.transparentar = false;
-					audio.PlayOneShot(sonidoAvanzar);
-					PlayerPrefs.SetInt("secuencia", guardarSecuencia);
-					personaje = GameObject.FindWithTag("Player");
-					PlayerScript scriptPerso = (PlayerScript)personaje.GetComponent("PlayerScript");
-					PlayerScript.activar();
-					info = null;
-					iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-					fade.aic = true;
-					StartCoroutine_Auto(cargarNivel());
-				}
-				else
-				{
-					if (ManagerIdioma.idioma != "Spanish")
-					{
-						info = mensajesIngles[MensajeIndice];
-					}
-					else
-					{
-						info = mensajes[MensajeIndice];
-					}
-				}
+				avanzarDialogo();
 			}
 		}
 	}
@@ -162,14 +130,7 @@
 	{
 		Personaje.controlDialogo = false;
 		iTween.MoveTo(referenciaFondo, iTween.Hash("y", entrarFondo, "easeType", "easeOutBack", "delay", 0f, "speed", 1500));
-		if (ManagerIdioma.idioma != "Spanish")
-		{
-			info = mensajesIngles[MensajeIndice];
-		}
-		else
-		{
-			info = mensajes[MensajeIndice];
-		}
+		mostrarMensajeActual();
 	}
 
 	public virtual void OnGUI()
@@ -191,37 +152,7 @@
 		{
 			if (MensajeIndice < mensajes.Length && MensajeIndice < mensajesIngles.Length && (info == mensajes[MensajeIndice] || info == mensajesIngles[MensajeIndice]))
 			{
-				audio.PlayOneShot(sonidoAvanzar);
-				MensajeIndice++;
-				fadeYDecfade.transparentar = true;
-				mostrarTexto = false;
-				fadeYDecfade.espero = true;
-				if (MensajeIndice >= mensajes.Length)
-				{
-					botonDialogo = false;
-					fadeGalreroCae.fade = true;
-					fadeYDecfade.transparentar = false;
-					audio.PlayOneShot(sonidoAvanzar);
-					PlayerPrefs.SetInt("secuencia", guardarSecuencia);
-					personaje = GameObject.FindWithTag("Player");
-					PlayerScript scriptPerso = (PlayerScript)personaje.GetComponent("PlayerScript");
-					PlayerScript.activar();
-					info = null;
-					iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-					fade.aic = true;
-					StartCoroutine_Auto(cargarNivel());
-				}
-				else
-				{
-					if (ManagerIdioma.idioma != "Spanish")
-					{
-						info = mensajesIngles[MensajeIndice];
-					}
-					else
-					{
-						info = mensajes[MensajeIndice];
-					}
-				}
+				avanzarDialogo();
 			}
 		}
 		GUI.DrawTexture(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo);
@@ -235,6 +166,50 @@
 		GUI.skin = aspecto;
 	}
 
+	// Shared by the Fire2 press and the panel click once their own checks pass.
+	private void avanzarDialogo()
+	{
+		audio.PlayOneShot(sonidoAvanzar);
+		MensajeIndice++;
+		fadeYDecfade.transparentar = true;
+		mostrarTexto = false;
+		fadeYDecfade.espero = true;
+		// Past the last message, clearing botonDialogo stops further presses, the panel
+		// slides back to salirFondo, and cargarNivel loads the next scene after 4 s.
+		if (MensajeIndice >= mensajes.Length)
+		{
+			botonDialogo = false;
+			fadeGalreroCae.fade = true;
+			fadeYDecfade.transparentar = false;
+			audio.PlayOneShot(sonidoAvanzar);
+			PlayerPrefs.SetInt("secuencia", guardarSecuencia);
+			personaje = GameObject.FindWithTag("Player");
+			PlayerScript scriptPerso = (PlayerScript)personaje.GetComponent("PlayerScript");
+			PlayerScript.activar();
+			info = null;
+			iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
+			fade.aic = true;
+			StartCoroutine_Auto(cargarNivel());
+		}
+		else
+		{
+			mostrarMensajeActual();
+		}
+	}
+
+	// Shows the message at MensajeIndice in Spanish or English according to ManagerIdioma.idioma.
+	private void mostrarMensajeActual()
+	{
+		if (ManagerIdioma.idioma != "Spanish")
+		{
+			info = mensajesIngles[MensajeIndice];
+		}
+		else
+		{
+			info = mensajes[MensajeIndice];
+		}
+	}
+
 	public virtual IEnumerator cargarNivel()
 	{
 		yield return new WaitForSeconds(4f);
